Formatters reads station and angle text too loosely. Station text is read by deleting every '+', so "12+5" becomes 125 instead of 1205, and "12+345" is accepted as 12345. Angles can only be read as decimal degrees: text such as 12°34'56.7" throws a format error even though surveyors write angles that way.

Station text should be read as hundreds plus an offset, whether or not the offset is padded. Angle text should also be accepted in degrees, minutes and seconds. Malformed station or angle text should be rejected with a clear FormatException instead of being silently rejoined into a wrong value. Heights and distances must read exactly as they do today.

Today every DoubleFormatter reads text the same way. FromString removes every '°' and every '+' from the text and hands the rest to double.Parse with NumberStyles.Float and the invariant culture. If the type is an angle, it then scales the result from degrees to radians. The comment above that line already admits the weakness: joining "12+34.568" back into "1234.568" only works because ToString pads the part after the '+' to two integer digits.

Text that ToString did not produce, or that a user typed, breaks that assumption. "12+5" becomes "125" and reads as 125, but as a station it means twelve hundreds plus five, which is 1205. "12+345" quietly becomes 12345 when it should be refused. "1.5+20" becomes "1.520", which reads as 1.52. In each case a wrong number comes back with no error at all.

Angles have the opposite problem: the reader is too strict. Removing '°' is enough for "57.29578°". But for 12°34'56.7" it leaves "1234'56.7\"", and double.Parse throws on that. Degrees, minutes and seconds is the notation a field crew is most likely to type or paste, so the formatter should accept it. The output side does not change. ToString still writes decimal degrees, and FromString still reads them.

My plan is to give FromString a branch for each kind of type. Station text goes to its own parser. Angle text goes to a degree parser, and the result is then scaled by π/180 exactly as before. Every other type (Height, SlopeDistance, Distance3) keeps the current line unchanged: it removes '°' and '+' and calls double.Parse. That matters because the job document reads instrument heights, target heights and slope distances through this method, and they must give exactly what they give today.

I considered making the '+' stripping smarter in place by padding the offset before joining the strings. That would still treat the text as one number and would still accept "1.5+20" and "12+345". Splitting at the station '+' and computing the value from its two parts makes the rules explicit and testable. The hundreds must be a whole number. The offset must be at least 0 and below 100. Text that breaks either rule gets a FormatException that names the text.

Finding the right '+' needs care. A leading '+' is a sign, and "1E+3" has a '+' that belongs to the exponent. Both used to be harmless because stripping the '+' left a valid number. The station parser therefore takes the first '+' that directly follows a digit. If no such '+' exists, the whole text is parsed as a plain number with NumberStyles.Float, which accepts a leading sign and an exponent. So "+5" and "1E+3" still read as 5 and 1000.

Negative stations need their sign taken from the text, not from the number. ToString writes -5 as "-0+05.000". The hundreds part "-0" parses to zero, which has lost its sign. So I add the absolute hundreds times 100 to the offset and negate the result whenever the hundreds text starts with '-'. "-0+05.000" used to read as "-005.000", which is -5, and it still reads as -5. "-12+34.568" reads as -1234.568, as before.

For angles, I look for the degree sign. If there is none, the whole text is a decimal number. If the degree sign is the last thing in the text, the part before it is decimal degrees; this covers "57.29578°", which ToString writes when withSymbol is set. If anything follows the degree sign, the text is taken as degrees, minutes and seconds. The degrees must then be whole, and a minute mark is required. Seconds are optional, but if present they must end in a second mark. Minutes and seconds must each be at least 0 and below 60. I accept the ASCII apostrophe and double quote as well as the typographic prime and double prime, and I keep them in two small static arrays next to the other fields. The sign again comes from the degrees text, so -0°30' reads as minus half a degree.

An example shows the difference. 12°34'56.7" currently throws. Under the new reading it is 12 + 34/60 + 56.7/3600, about 12.582417 degrees, or about 0.2196 radians once scaled. For stations, "12+5" now gives 1205 instead of 125. "12+34.568" still gives 1234.568, although it is now computed as 1200 + 34.568. That sum can differ from a direct parse of "1234.568" in the last bit of the double, so a round-trip test for stations should compare with a small tolerance rather than exact equality.

One caller behaviour does change on purpose, and the task has to say so. Station and angle text that used to be forced into some number is now refused. Examples are "12+345", "1.5+20", "12+" with nothing after it, an angle with minutes of 60 or more, and an angle with text after the degree sign but no minute mark. All of these throw FormatException, the same exception type double.Parse already throws for unreadable text, so a caller that handles bad input today still catches it. Text that ToString writes still reads back, because its offsets lie between 0 and 100 and its angles are plain decimals with or without a degree sign. The job document writes angles with fixedDecimals and no symbol, as in "57.295780", and the new angle path reads that with the same double.Parse call as before.

Null text fails as it does now, because both paths call a method on the string first. For simple number parsing I use a small helper that wraps double.Parse with the same style and culture, so all the pieces read numbers the same way. Infinity and NaN behave as the invariant culture already allows. A NaN for the hundreds or the degrees fails the whole-number check and is refused.

The comments must stay true. The file header should say that station text is read by splitting at its '+' and that angles may also be given in degrees, minutes and seconds. The interface should document which forms FromString accepts and that malformed station or angle text throws FormatException. The DoubleFormatter summary and the ToString summary should say the same about reading. The old comment in FromString about padded offsets goes away, because the station parser no longer depends on padding.

Tests should cover a few fixed points. For stations: "12+5" gives 1205, "12+34.568" gives 1234.568 within tolerance, "-0+05.000" gives -5, a plain "1234.5" is accepted, "+5" and "1E+3" are still accepted, and "12+100", "12+-5" and "1.5+20" throw. For angles: "57.295780" and "57.29578°" both give one radian to within the written rounding, 12°34'56.7" gives about 0.2196, -0°30' gives about -0.008727, 12°60' throws, and 12.5°30' throws. For heights: "1+00" should still read as 100, which shows their path is unchanged.

@@ -3,7 +3,10 @@
  * DoubleFormatTypes value. The date and time getters ignore their type argument and return one
  * fixed formatter each. All text is written and parsed with the invariant culture and returned
  * through NLSmartString.FromFixedText. Angle formatters turn radians into degrees when writing and
- * back into radians when reading, so values keep radian units outside this class.
+ * back into radians when reading, so values keep radian units outside this class. Station text is
+ * read by splitting it at its '+' into hundreds and an offset, padded or not, and angle text may
+ * also be given in degrees, minutes and seconds. Malformed station or angle text is refused with a
+ * FormatException rather than rejoined into some other number.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
     {
         NLSmartString ToString(double value, bool fixedDecimals, bool withSymbol);
         NLSmartString ToString(double value, int precision);
+        /// <summary>
+        /// Reads invariant-culture text back into a value. Stations may be written "12+34.568" or
+        /// "12+5", and angles as decimal degrees or as degrees, minutes and seconds; malformed station
+        /// or angle text throws FormatException.
+        /// </summary>
         double FromString(string text);
     }
 
@@ -99,13 +107,17 @@
 
         /// <summary>
         /// Distances, heights and stations are written to 3 decimals; angles, held in radians, as
-        /// decimal degrees to 6 decimals.
+        /// decimal degrees to 6 decimals. Stations and angles are read by their own parsers, every
+        /// other type as a plain number.
         /// </summary>
         private class DoubleFormatter : IDoubleFormatter
         {
             private readonly DoubleFormatTypes type;
             private readonly bool isAngle;
             private readonly int decimals;
+
+            private static readonly char[] MinuteMarks = { '\'', '′' };
+            private static readonly char[] SecondMarks = { '"', '″' };
 
             public DoubleFormatter(DoubleFormatTypes type)
             {
@@ -123,7 +135,8 @@
 
             /// <summary>
             /// fixedDecimals keeps trailing zeros; withSymbol writes stations as 12+34.567 and angles
-            /// with a degree sign. FromString reads every form back.
+            /// with a degree sign. FromString reads every form back, and also takes stations with an
+            /// unpadded offset and angles in degrees, minutes and seconds.
             /// </summary>
             public NLSmartString ToString(double value, bool fixedDecimals, bool withSymbol)
             {
@@ -161,12 +174,121 @@
 
             public double FromString(string text)
             {
-                // Stripping '+' rejoins "12+34.568" into "1234.568". This works only because the
-                // part after '+' is padded to two integer digits.
-                double value = double.Parse(text.Replace("°", "").Replace("+", ""), NumberStyles.Float, CultureInfo.InvariantCulture);
-                // A round trip through ToString returns the radian value to within the rounding
-                // applied when writing.
-                return isAngle ? value * Math.PI / 180.0 : value;
+                if (type == DoubleFormatTypes.Station)
+                {
+                    return ParseStation(text.Trim());
+                }
+                if (isAngle)
+                {
+                    // A round trip through ToString returns the radian value to within the rounding
+                    // applied when writing.
+                    return ParseDegrees(text.Trim()) * Math.PI / 180.0;
+                }
+                // Every other type is read as a plain number once any '°' and '+' are dropped.
+                return double.Parse(text.Replace("°", "").Replace("+", ""), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Reads "12+34.568" as 12 hundreds plus an offset of 34.568. The offset need not be
+            /// padded, so "12+5" is 1205; it must be at least 0 and below 100, and the hundreds must
+            /// be whole. Text with no station '+' is read as a plain number.
+            /// </summary>
+            private static double ParseStation(string text)
+            {
+                // The station '+' follows a digit; a leading '+' is a sign and one after 'E' belongs
+                // to an exponent.
+                int plus = -1;
+                for (int i = 1; i < text.Length; i++)
+                {
+                    if (text[i] == '+' && char.IsDigit(text[i - 1]))
+                    {
+                        plus = i;
+                        break;
+                    }
+                }
+                if (plus < 0)
+                {
+                    return ParseNumber(text);
+                }
+
+                string head = text.Substring(0, plus).Trim();
+                double hundreds = ParseNumber(head);
+                if (hundreds != Math.Floor(hundreds))
+                {
+                    throw new FormatException("The hundreds of station '" + text + "' are not a whole number.");
+                }
+                double offset = ParseNumber(text.Substring(plus + 1).Trim());
+                if (offset < 0 || offset >= 100.0)
+                {
+                    throw new FormatException("The offset of station '" + text + "' must be at least 0 and below 100.");
+                }
+
+                // The sign is taken from the text, so "-0+05.000" reads as -5 even though its
+                // hundreds are zero.
+                double magnitude = Math.Abs(hundreds) * 100.0 + offset;
+                return head.StartsWith("-", StringComparison.Ordinal) ? -magnitude : magnitude;
+            }
+
+            /// <summary>
+            /// Reads decimal degrees, with or without a trailing degree sign, or degrees, minutes and
+            /// seconds such as 12°34'56.7" or 12°34'. Minutes and seconds must be at least 0 and
+            /// below 60, and then the degrees must be whole.
+            /// </summary>
+            private static double ParseDegrees(string text)
+            {
+                int degreeMark = text.IndexOf('°');
+                if (degreeMark < 0)
+                {
+                    return ParseNumber(text);
+                }
+
+                string head = text.Substring(0, degreeMark).Trim();
+                string rest = text.Substring(degreeMark + 1).Trim();
+                double degrees = ParseNumber(head);
+                if (rest.Length == 0)
+                {
+                    return degrees;
+                }
+                if (degrees != Math.Floor(degrees))
+                {
+                    throw new FormatException("The degrees of angle '" + text + "' are not a whole number.");
+                }
+
+                int minuteMark = rest.IndexOfAny(MinuteMarks);
+                if (minuteMark < 0)
+                {
+                    throw new FormatException("Angle '" + text + "' has no minute mark after its degrees.");
+                }
+                double minutes = ParseSexagesimal(rest.Substring(0, minuteMark), text);
+                string secondsText = rest.Substring(minuteMark + 1).Trim();
+                double seconds = 0.0;
+                if (secondsText.Length > 0)
+                {
+                    if (Array.IndexOf(SecondMarks, secondsText[secondsText.Length - 1]) < 0)
+                    {
+                        throw new FormatException("Angle '" + text + "' has no second mark after its seconds.");
+                    }
+                    seconds = ParseSexagesimal(secondsText.Substring(0, secondsText.Length - 1), text);
+                }
+
+                // As with stations, the sign comes from the text so that -0°30' stays negative.
+                double magnitude = Math.Abs(degrees) + minutes / 60.0 + seconds / 3600.0;
+                return head.StartsWith("-", StringComparison.Ordinal) ? -magnitude : magnitude;
+            }
+
+            private static double ParseSexagesimal(string part, string text)
+            {
+                double value = ParseNumber(part.Trim());
+                if (value < 0 || value >= 60.0)
+                {
+                    throw new FormatException("The minutes and seconds of angle '" + text + "' must be at least 0 and below 60.");
+                }
+                return value;
+            }
+
+            private static double ParseNumber(string text)
+            {
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
             }
         }
 
